The text host can only play a single tap: a finger goes down for one frame and comes up on the next. Anything in the game that reacts to a finger being held, dragged across the screen or spread and pinched with two fingers cannot be driven from an input line or a test at all. Such lines are answered with "Unknown input". Input lines should also be able to hold a finger at a point for some seconds, swipe it from one point to another over a chosen number of frames, and pinch or spread two fingers around a point. Every gesture, taps included, should leave no finger on the screen afterwards, even if a frame throws partway through.

The host turns each input line into engine actions and then steps frames until `FrameDriver.Settled`. For touches, it has only `Tap`. `Tap` sets one `Touch` with `TouchPhase.Began`, steps a frame, sets the same point with `TouchPhase.Ended`, steps again, and finally calls `FrameDriver.SetTouches()` with nothing to lift the finger. `FrameDriver.SetTouches` takes one touch there and none in the last call, so it is probably a `params Touch[]` setter whose value stays in place until it is set again. The class summary says the host "passes on the player's touches", but in practice it only passes on this one pattern.

This leaves the text interface with no way to reach a lot of ordinary touch behaviour. Code that looks for `TouchPhase.Moved` never sees it, because no touch ever moves. Code that counts how long a finger has been down only ever sees one frame. Code that compares two fingers never gets a second one. A tester who writes "swipe ..." or "hold ..." is told "Unknown input", and a test built on `Host.Run` has no way to express these gestures short of calling `FrameDriver` directly. Reaching past the host that way defeats the purpose of having it.

There is also a smaller weakness in `Tap` that any new gesture would repeat if I copied its shape. If `FrameDriver.Step()` throws while the finger is down, the `Ended` touch and the final `SetTouches()` are never reached. `Run` catches the exception and prints "Error: ...", and then its settle loop keeps stepping frames with that `Began` touch still set. The game would then probably see a finger pressed on every later frame until some other gesture happens to overwrite it. A multi-frame swipe makes this window much wider than it is for a tap.

I want three new input lines next to "tap". The first is "hold x y seconds". It puts a finger down for a frame, keeps it `Stationary` while `FrameDriver.Run(seconds)` advances time, and then lifts it for a frame. I reuse `FrameDriver.Run` because "wait" already uses it to advance by seconds. It probably steps frames without touching input, so the stationary touch stays in place for the whole hold. That still has to be checked against `FrameDriver`, but `Tap` already relies on touches persisting across a `Step`.

The second is "swipe x1 y1 x2 y2 [frames]", and the third is "pinch x y fromDistance toDistance [frames]". For both, the frame count is optional and defaults to a constant `DefaultGestureFrames` of 10. I count the gestures in frames rather than seconds because movement has to be interpolated per frame. The only per-frame primitive available is `FrameDriver.Step()`, and I do not know the frame length. Frames also make tests deterministic: a swipe over 4 frames produces exactly 4 moved positions, whatever the frame time is.

For structure, I considered writing each gesture as its own sequence of `SetTouches`/`Step` pairs the way `Tap` does. That would mean four copies of the same bookkeeping, each needing its own try/finally. Instead I describe a gesture as a sequence of touch arrays, one array per frame. A single `Play` method sets each array, steps, and lifts every finger in a `finally`. A second helper, `Stroke(frames, at)`, yields the usual shape of a touch: `at(0, Began)`, then `at(frame / frames, Moved)` for each frame from 1 to `frames`, then `at(1, Ended)`. The `at` callback maps progress and phase to the fingers' touches.

A swipe's callback interpolates linearly between its two points. I write the interpolation as `from + (to - from) * t` rather than calling a math helper, because `Mathf` is not used anywhere in this file. A pinch's callback places two fingers on a horizontal line through (x, y), half the current distance to each side. The distance is interpolated the same way, so growing distances are a spread and shrinking ones a pinch.

`Tap` becomes `Stroke` with zero moving frames: Began at the point, no loop iterations, Ended at the same point, and then the finger is lifted. That is exactly the sequence it plays today: Began, one step, Ended, one step, and `SetTouches()`. The only difference a caller could notice is the new `finally`. Every line that "tap" handles now is handled the same way.

`Hold` does not fit the per-frame sequence, because its middle part is `FrameDriver.Run(seconds)` rather than a known list of frames. It gets its own try/finally, which ends in the same `SetTouches()` so that it gives the same guarantee.

Edge cases. A swipe or pinch with a frame count below 1 would be a tap in disguise, or a nonsense loop for negatives. I reject it before any touch is set, by throwing an `ArgumentException` with the message "A gesture needs at least one moving frame". `Run` turns that into "Error: A gesture needs at least one moving frame", and the game sees nothing. The check sits in the public methods, not in the lazy `Stroke` iterator, because a throw from inside the iterator would only happen after `Play` had already started. Missing or malformed numbers behave as they do for "tap" today: `float.Parse`/`int.Parse` or the array index throw, and `Run` prints the exception's message. A hold of 0 seconds follows whatever "wait 0" does, which callers already use, so I add no extra rule there. After every gesture, `Run` still steps until `Settled` with no touches set, as it does after a tap.

Two worked examples. "swipe 0 0 100 0 4" today prints "Unknown input: swipe 0 0 100 0 4" and then settles. With the new cases, it plays six frames: a Began touch at (0, 0); Moved touches at (25, 0), (50, 0), (75, 0) and (100, 0); an Ended touch at (100, 0); and then no touches. "pinch 0 0 200 100 2" today is also unknown. Under the new lines it plays Began with fingers at -100 and 100 on y = 0, then Moved at -75 and 75 (t = 0.5, half of 150), then Moved at -50 and 50, then Ended at -50 and 50, and then lifts both fingers.

The class summary's list of what the host passes on needs to name the new gestures, so that comment stays accurate. `Tap`'s own summary, "One finger down for a frame, then up for a frame", is still true. Nothing else that callers use changes. `Start`, `Run`, `Screen`, `Find`, `Click` and `Call` keep their signatures and outputs, and "tap" keeps its argument format. The tests drive the host through `Host.Start`, `Host.Run` lines such as "click" and "wait 0", `Host.Click` and `Host.Find`, so they are untouched.

A test should pin down the frame sequences above. One way is to record what the game's touch reader sees on each frame, which would show the Moved positions and the final Ended position for a swipe. Another test should check that after a gesture whose frame throws, the next frame sees no touches. A third should check that "swipe 0 0 1 1 0" leaves the scene untouched and reports the error message.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Does the engine's part: starts the first scene, runs the frames, passes on the player's touches
-/// and the other phones' moves, and shows the screen as text.
+/// (taps, holds, swipes and two-finger pinches) and the other phones' moves, and shows the screen
+/// as text.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Moving frames of a swipe or pinch when the input line gives none.
+    /// </summary>
+    private const int DefaultGestureFrames = 10;
+
     public static void Start()
     {
         Scenes.Install();
@@ -37,6 +43,17 @@
                     break;
                 case "tap":
                     Tap(float.Parse(words[1]), float.Parse(words[2]));
+                    break;
+                case "hold":
+                    Hold(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+                    break;
+                case "swipe":
+                    Swipe(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]),
+                        words.Length > 5 ? int.Parse(words[5]) : DefaultGestureFrames);
+                    break;
+                case "pinch":
+                    Pinch(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]),
+                        words.Length > 5 ? int.Parse(words[5]) : DefaultGestureFrames);
                     break;
                 case "wait":
                     FrameDriver.Run(float.Parse(words[1]));
@@ -151,11 +168,54 @@
     /// </summary>
     public static void Tap(float x, float y)
     {
-        FrameDriver.SetTouches(new Touch(x, y, TouchPhase.Began));
-        FrameDriver.Step();
-        FrameDriver.SetTouches(new Touch(x, y, TouchPhase.Ended));
-        FrameDriver.Step();
-        FrameDriver.SetTouches();
+        Play(Stroke(0, (t, phase) => new[] { new Touch(x, y, phase) }));
+    }
+
+    /// <summary>
+    /// One finger down for a frame, kept still for the given seconds, then up for a frame.
+    /// </summary>
+    public static void Hold(float x, float y, float seconds)
+    {
+        try
+        {
+            FrameDriver.SetTouches(new Touch(x, y, TouchPhase.Began));
+            FrameDriver.Step();
+            FrameDriver.SetTouches(new Touch(x, y, TouchPhase.Stationary));
+            FrameDriver.Run(seconds);
+            FrameDriver.SetTouches(new Touch(x, y, TouchPhase.Ended));
+            FrameDriver.Step();
+        }
+        finally
+        {
+            FrameDriver.SetTouches();
+        }
+    }
+
+    /// <summary>
+    /// One finger down at the start for a frame, moved an equal step towards the end on each of the
+    /// given frames, then up at the end for a frame.
+    /// </summary>
+    public static void Swipe(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        RequireMovingFrames(frames);
+        Play(Stroke(frames, (t, phase) => new[]
+        {
+            new Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, phase)
+        }));
+    }
+
+    /// <summary>
+    /// Two fingers side by side around (x, y), going from one distance apart to the other over the
+    /// given frames: a spread when the distance grows, a pinch when it shrinks.
+    /// </summary>
+    public static void Pinch(float x, float y, float fromDistance, float toDistance, int frames)
+    {
+        RequireMovingFrames(frames);
+        Play(Stroke(frames, (t, phase) =>
+        {
+            var half = (fromDistance + (toDistance - fromDistance) * t) / 2;
+            return new[] { new Touch(x - half, y, phase), new Touch(x + half, y, phase) };
+        }));
     }
 
     /// <summary>
@@ -182,4 +242,46 @@
         }
         Console.WriteLine("No request " + method + " with those arguments");
     }
+
+    private static void RequireMovingFrames(int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentException("A gesture needs at least one moving frame");
+        }
+    }
+
+    /// <summary>
+    /// The touches of a stroke, one array per frame: down at the start, moved on each of the given
+    /// frames, up at the end. The callback turns progress from 0 to 1 and a phase into touches.
+    /// </summary>
+    private static IEnumerable<Touch[]> Stroke(int frames, Func<float, TouchPhase, Touch[]> at)
+    {
+        yield return at(0, TouchPhase.Began);
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            yield return at((float)frame / frames, TouchPhase.Moved);
+        }
+        yield return at(1, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Sets each frame's touches and runs that frame, then lifts every finger, even if a frame
+    /// throws.
+    /// </summary>
+    private static void Play(IEnumerable<Touch[]> frames)
+    {
+        try
+        {
+            foreach (var touches in frames)
+            {
+                FrameDriver.SetTouches(touches);
+                FrameDriver.Step();
+            }
+        }
+        finally
+        {
+            FrameDriver.SetTouches();
+        }
+    }
 }
